Every command case in HandleBridgeCommand spells out the same property-reading expression by hand: look up the property, take its string, then fall back to "" or to null. The three pin commands repeat the same tabTitle and chatId reads a third time. A slip in one copy, such as a wrong fallback or a mistyped name, would be hard to spot. The payload rules should be written once and shared by every command. chat:pin should follow the documented no-client behaviour like the other commands: it does nothing and does not read the title or chat id. All other results, including exceptions for wrongly typed properties when a client exists, stay as they are.

HandleBridgeCommand parses the payload into a JsonElement and then switches on the event name. Each case builds its arguments inline. Required strings are written as `data.TryGetProperty(name, out var x) ? x.GetString() ?? "" : ""`. Optional strings are the same expression ending in `x.GetString() : null`. That pattern appears for text, delivery, label, tabTitle, windowId, action, id, parent, sectionName and chatId, each time with its own throwaway out variable (t, d, ft, approveLabel, rejectLabel, tt, wid, ca, cid, cp, sa, sn, pt, pid, up, uid, tp, cpid). The file itself states the rule these copies follow: a missing field falls back to "" for required strings and to null for optional ones. But nothing in the code makes that rule a single fact.

I want two small static helpers, one per rule. Both take the parsed element and a property name. Both call GetString on a present property, so a wrongly typed value still throws as it does now. JSON null still maps to "" for required reads and to null for optional ones, because the bodies are exactly the expressions they replace. Every case then reads as a plain call with the property name as a literal. Mixing up "" and null, or misspelling a name, becomes much easier to see.

The second duplication is the pin family. command:pin_chat and command:unpin_chat each read tabTitle and chatId and call PinChat or UnpinChat. chat:pin reads the same two fields plus a pinned flag and then branches to the same two calls. I want one private method that takes the pinned decision, the data and deliver, and picks PinChat or UnpinChat. The two command cases pass true and false. chat:pin passes its computed flag, and the comment that a missing "pinned" means pin stays next to that expression.

One detail here affects behaviour. Because of `_client?.`, C# skips evaluating the arguments entirely when the client is null. So today command:pin_chat with no client never touches tabTitle. chat:pin, however, reads title and chatId into locals before its `_client?.` calls, so with no client it still evaluates GetString on both. In the shared method the reads sit inside the `_client?.PinChat(...)` and `_client?.UnpinChat(...)` argument lists. That means chat:pin with no client now skips them, matching the other commands and the doc comment's promise that known commands do nothing without a client. The pinned flag is still evaluated before the call, so a wrongly typed "pinned" still throws whether or not a client exists.

Concretely, take chat:pin with `{"pinned":false,"tabTitle":7}` and no client. Today GetString on the number throws out of HandleBridgeCommand. Afterwards the method returns without doing anything. With a client connected, both versions throw on the same property in the same order, pinned first, then tabTitle. For an ordinary payload such as command:unpin_chat with `{"tabTitle":"Build","chatId":null}`, both versions call UnpinChat("Build", null, deliver). command:composer_action with `{"action":"toggle"}` gives ComposerAction("toggle", "", null, deliver) in both.

I considered moving the parse block into a helper as well. It is a separate, self-contained try/catch and not the repeated pattern, so I leave it alone. I also leave the images arguments as they are. They yield a JsonElement or null into whatever parameter type SendMessage and QueueFollowUp declare, and that conditional is target-typed. Wrapping it in a helper would force me to pick a nullable type that probably matches but still has to be checked. Keeping those two expressions unchanged avoids the question.

Argument order matters for which exception surfaces first when several fields are malformed. C# evaluates arguments left to right. Replacing each inline expression with a helper call in the same position keeps the order of reads in every call. In send_message the order stays text, images, delivery. In composer_action it stays action, id, parent.

The doc comment on HandleBridgeCommand stays true. Null or blank payloads are still treated as "{}". Known commands still do nothing without a client, and chat:pin now honours that too. Unknown event names still go to the default branch with the same message. GetString and GetBoolean still throw uncaught on wrong types. The public surface is unchanged: HandleBridgeCommand, Approve, Reject and SwitchTab keep their signatures, and the new members are private.

A test should drive each command through HandleBridgeCommand with a live client and check the delivered results match today's. It should cover the fallbacks, with missing text giving "" and a missing label giving null. It should check that chat:pin with no "pinned" pins and that an explicit false unpins. It should also pin down that chat:pin without a client does nothing even when tabTitle is not a string, while a non-boolean pinned still throws.

@@ -120,69 +120,57 @@
         {
             case "command:send_message":
                 _client?.SendMessage(
-                    data.TryGetProperty("text", out var t) ? t.GetString() ?? "" : "",
+                    RequiredString(data, "text"),
                     data.TryGetProperty("images", out var imgs) ? imgs : null,
-                    data.TryGetProperty("delivery", out var d) ? d.GetString() : null,
+                    OptionalString(data, "delivery"),
                     deliver);
                 break;
             case "command:queue_follow_up":
                 _client?.QueueFollowUp(
-                    data.TryGetProperty("text", out var ft) ? ft.GetString() ?? "" : "",
+                    RequiredString(data, "text"),
                     data.TryGetProperty("images", out var fimgs) ? fimgs : null,
                     deliver);
                 break;
             case "command:approve":
-                _client?.Approve(data.TryGetProperty("label", out var approveLabel) ? approveLabel.GetString() : null, deliver);
+                _client?.Approve(OptionalString(data, "label"), deliver);
                 break;
             case "command:reject":
-                _client?.Reject(data.TryGetProperty("label", out var rejectLabel) ? rejectLabel.GetString() : null, deliver);
+                _client?.Reject(OptionalString(data, "label"), deliver);
                 break;
             case "command:approve_all":
                 _client?.ApproveAll(deliver);
                 break;
             case "command:switch_tab":
-                _client?.SwitchTab(data.TryGetProperty("tabTitle", out var tt) ? tt.GetString() ?? "" : "", deliver);
+                _client?.SwitchTab(RequiredString(data, "tabTitle"), deliver);
                 break;
             case "command:switch_window":
-                _client?.SwitchWindow(data.TryGetProperty("windowId", out var wid) ? wid.GetString() ?? "" : "", deliver);
+                _client?.SwitchWindow(RequiredString(data, "windowId"), deliver);
                 break;
             case "command:new_chat":
                 _client?.NewChat(deliver);
                 break;
             case "command:composer_action":
                 _client?.ComposerAction(
-                    data.TryGetProperty("action", out var ca) ? ca.GetString() ?? "" : "",
-                    data.TryGetProperty("id", out var cid) ? cid.GetString() ?? "" : "",
-                    data.TryGetProperty("parent", out var cp) ? cp.GetString() : null,
+                    RequiredString(data, "action"),
+                    RequiredString(data, "id"),
+                    OptionalString(data, "parent"),
                     deliver);
                 break;
             case "command:sidebar_action":
                 _client?.SidebarAction(
-                    data.TryGetProperty("action", out var sa) ? sa.GetString() ?? "" : "",
-                    data.TryGetProperty("sectionName", out var sn) ? sn.GetString() : null,
+                    RequiredString(data, "action"),
+                    OptionalString(data, "sectionName"),
                     deliver);
                 break;
             case "command:pin_chat":
-                _client?.PinChat(
-                    data.TryGetProperty("tabTitle", out var pt) ? pt.GetString() ?? "" : "",
-                    data.TryGetProperty("chatId", out var pid) ? pid.GetString() : null,
-                    deliver);
+                SetPinned(true, data, deliver);
                 break;
             case "command:unpin_chat":
-                _client?.UnpinChat(
-                    data.TryGetProperty("tabTitle", out var up) ? up.GetString() ?? "" : "",
-                    data.TryGetProperty("chatId", out var uid) ? uid.GetString() : null,
-                    deliver);
+                SetPinned(false, data, deliver);
                 break;
             case "chat:pin":
                 // A missing "pinned" means pin; only an explicit false unpins.
-                var pinned = !data.TryGetProperty("pinned", out var pf) || pf.GetBoolean();
-                var title = data.TryGetProperty("tabTitle", out var tp) ? tp.GetString() ?? "" : "";
-                var chatId = data.TryGetProperty("chatId", out var cpid) ? cpid.GetString() : null;
-                if (pinned)
-                    _client?.PinChat(title, chatId, deliver);
-                else
-                    _client?.UnpinChat(title, chatId, deliver);
+                SetPinned(!data.TryGetProperty("pinned", out var pf) || pf.GetBoolean(), data, deliver);
                 break;
             default:
                 deliver?.Invoke(false, $"Command not supported via native bridge: {eventName}");
@@ -202,5 +190,25 @@
     public void SwitchTab(string tab, Action<bool, string>? callback = null) =>
         _client?.SwitchTab(tab, callback);
 
+    /// <summary>
+    /// Pins or unpins the chat named by tabTitle and chatId. With no client the payload is not
+    /// read, matching the other commands.
+    /// </summary>
+    private void SetPinned(bool pinned, JsonElement data, Action<bool, string>? deliver)
+    {
+        if (pinned)
+            _client?.PinChat(RequiredString(data, "tabTitle"), OptionalString(data, "chatId"), deliver);
+        else
+            _client?.UnpinChat(RequiredString(data, "tabTitle"), OptionalString(data, "chatId"), deliver);
+    }
+
+    /// <summary>A missing property or JSON null gives ""; a non-string value throws.</summary>
+    private static string RequiredString(JsonElement data, string name) =>
+        data.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
+
+    /// <summary>A missing property or JSON null gives null; a non-string value throws.</summary>
+    private static string? OptionalString(JsonElement data, string name) =>
+        data.TryGetProperty(name, out var value) ? value.GetString() : null;
+
     private void Notify() => Changed?.Invoke();
 }
